The menu's download dialog offers three choices, "Cancelar | Últimos | Todos", but the menu tests only exercise "Todos" and "Últimos". Nothing checks that cancelling really leaves the device untouched. It should not fetch new cadastros or photos, change the cadastro total, clear the stored readings, or let readings start.

A regression there would go unnoticed: a cancel that quietly syncs, or one that wipes data. The tests should pin down cancelling from a fresh device, cancelling after a sync, and cancelling while readings are stored.

Every test in this class drives the device through `Fazer`, and two of them open the cadastro download dialog with "tap btnBaixarCadastros". The first test checks that the dialog offers "botões: Cancelar | Últimos | Todos". After that, every test picks "press Todos" or "press Últimos". The third button is shown and never pressed. A cancel that behaves like "Todos", or one that drops what the device already holds, would pass the whole class.

I want cancelling covered in each situation where it could plausibly go wrong. The first is a fresh device whose server has a cadastro with a photo. Cancelling there should leave the menu open and produce no toast. The photo must not appear under `PastaDoApp`/MoonImagens, and `btnIniciarLeituras` should still warn "Nenhum cadastro sincronizado". I write this as a new test at the end of the class. I build the server the same way `BaixarCadastrosTodosComFotoEUltimos` does, with `EnviarBlob` followed by `Dados.Cadastro` carrying the photo. That lets me use the same path for the negative `File.Exists` check, this time through `Assert.False`.

The second situation is a device that has already synced. `BaixarCadastrosTodosComFotoEUltimos` is the natural place for it. It adds C3 with a fresh ServerSync to the server's Cadastro records and then runs "Últimos" to bring the total from 2 to 3. Just before that "Últimos" step, I tap the download button and press Cancelar. I check that the dialog still offers the three buttons, that no "sincronizados com sucesso" toast appears, and that `txtTotalCadastros` still reads "2". C3 is already waiting on the server, so a cancel that secretly synced would show "3" here, and a cancel that wiped local data would show something other than "2". The existing comment about C3 stays true, because "Últimos" still picks C3 up afterwards. I add a short comment on the cancel step.

The third situation covers the reading warnings. In `IniciarLeiturasSemCadastrosOuSemLeitorConfiguradoAvisa`, the first tap on `btnIniciarLeituras` warns about missing cadastros, and then "Todos" runs. Between those two steps I open the dialog, press Cancelar, and tap `btnIniciarLeituras` again, expecting the same "Nenhum cadastro sincronizado" toast. Only after that does "Todos" run and the test go on to the reader-configuration warning. This shows that cancelling does not count as a sync for the purpose of starting readings.

The fourth situation is stored readings. `NumerosDoMenuContamSoAsLeiturasDaJanelaDeInfo1` stores readings for "1001" at five minutes ago and "1002" at ninety minutes ago. It then goes back and reopens the menu, and expects recent "1" and pending "2". If I open and cancel the dialog right after storing the readings, those same expectations show that cancelling left the readings alone. The existing comment still holds, since the counts still reflect the two readings just stored. The expected numbers do not change: with info1 at "-60", the five-minute reading is the only recent one, and both readings are pending.

I considered a separate test for each of these cases. Most of them need exactly the setup an existing test already builds, and putting the cancel step into that flow checks it against a known before and after. Only the fresh-device case needs its own setup: it must look at a device that has never synced, and no existing test keeps a photo on the server without downloading it first.

For the negative checks, xUnit's `Assert.DoesNotContain(string, string)` and `Assert.False` are already available through the existing `using Xunit`, so no import is needed. On the fresh device I check that the text contains no "toast:" at all. Nothing has run before on that device, so no earlier toast could leak into the text. In the synced case a success toast was shown earlier, so there I only assert the absence of the "sincronizados com sucesso" substring in the screen returned by the cancel. This probably relies on `Fazer` returning only what the latest command produced, the same way the existing tests seem to rely on it.

Here is what the second test looks like. Today, after "press Todos" shows "2", the test adds C3 and runs "Últimos", which shows "3". With the cancel step in between, the screen returned by "press Cancelar" must contain `txtTotalCadastros TextView "2"` and no success toast, and "Últimos" still leads to "3" afterwards. If cancelling ever downloaded C3, the check in the middle would see "3" and fail. In the fresh-device test, pressing Cancelar shows "== MenuActivity ==" and no photo file exists. A later "Todos" in another test still downloads that same kind of file, so the check means something.

The header comment lists what the class covers, and I add cancelling that download to it. I loosen or remove none of the existing checks. Every current `Mostra` and `Assert` stays, and the new steps only add expectations around them.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu screen of the simulated device against a local web service that each test builds
  * from a seeded event, infos and cadastros. The tests cover downloading all or only the latest
- * cadastros, the recent and pending reading counts, the warnings shown before readings can start,
- * and leaving the menu. Each test opens the menu first, then sends text commands through Fazer and
- * checks the screen text each command returns.
+ * cadastros, cancelling that download, the recent and pending reading counts, the warnings shown
+ * before readings can start, and leaving the menu. Each test opens the menu first, then sends text
+ * commands through Fazer and checks the screen text each command returns.
  */
 using System;
 using System.IO;
@@ -36,6 +36,12 @@
                 var novo = Dados.Cadastro("C3", "Carla Dias", "1003");
                 novo.SetElementValue("ServerSync", DateTime.Now.ToString("s"));
                 servicos.Servidor.Registros("Cadastro").First().Parent.Add(novo);
+                // Cancelar only closes the dialog: C3 is already on the server, but the total must
+                // stay at 2 and no success toast may appear until "Últimos" runs.
+                Mostra("botões: Cancelar | Últimos | Todos", aparelho.Fazer("tap btnBaixarCadastros"));
+                tela = aparelho.Fazer("press Cancelar");
+                Assert.DoesNotContain("sincronizados com sucesso", tela);
+                Mostra("txtTotalCadastros TextView \"2\"", tela);
                 aparelho.Fazer("tap btnBaixarCadastros");
                 tela = aparelho.Fazer("press Últimos");
                 Mostra("toast: Ultimos cadastros sincronizados com sucesso", tela);
@@ -55,6 +61,9 @@
                 aparelho.AbrirMenu();
                 aparelho.GuardarLeitura("1001", DateTime.Now.AddMinutes(-5));
                 aparelho.GuardarLeitura("1002", DateTime.Now.AddMinutes(-90));
+                // Cancelling the download dialog must leave the stored readings alone.
+                aparelho.Fazer("tap btnBaixarCadastros");
+                aparelho.Fazer("press Cancelar");
                 // Going back to the initial screen and tapping txtIniciar opens the menu again, so
                 // the counts reflect the two readings just stored.
                 aparelho.Fazer("tap btnVoltar");
@@ -74,6 +83,10 @@
             {
                 aparelho.AbrirMenu();
                 Mostra("toast: Nenhum cadastro sincronizado", aparelho.Fazer("tap btnIniciarLeituras"));
+                // A cancelled download does not count as a sync, so the same warning comes back.
+                aparelho.Fazer("tap btnBaixarCadastros");
+                aparelho.Fazer("press Cancelar");
+                Mostra("toast: Nenhum cadastro sincronizado", aparelho.Fazer("tap btnIniciarLeituras"));
                 aparelho.Fazer("tap btnBaixarCadastros");
                 aparelho.Fazer("press Todos");
                 Mostra("toast: Nenhuma configuracão de leitor encontrada", aparelho.Fazer("tap btnIniciarLeituras"));
@@ -92,5 +105,24 @@
                 Mostra("== InicialActivity ==", aparelho.Fazer("tap btnVoltar"));
             }
         }
+
+        [Fact]
+        public void CancelarBaixarCadastrosNaoBaixaNada()
+        {
+            string foto = WebServicoNaMaquina.EnviarBlob(AzureContainer.imagens, ".png", new byte[] { 1 });
+            using (new WebServicoNaMaquina(Dados.Evento(), Dados.Infos(), Dados.Cadastro("C1", "Ana Souza", "1001", foto)))
+            using (var aparelho = new AparelhoNaMaquina())
+            {
+                aparelho.AbrirMenu();
+                Mostra("botões: Cancelar | Últimos | Todos", aparelho.Fazer("tap btnBaixarCadastros"));
+                // Cancelar on a fresh device keeps the menu open, shows no toast and downloads
+                // neither the cadastro nor its photo.
+                var tela = aparelho.Fazer("press Cancelar");
+                Mostra("== MenuActivity ==", tela);
+                Assert.DoesNotContain("toast:", tela);
+                Assert.False(File.Exists(Path.Combine(aparelho.PastaDoApp, "MoonImagens", Path.GetFileName(foto))));
+                Mostra("toast: Nenhum cadastro sincronizado", aparelho.Fazer("tap btnIniciarLeituras"));
+            }
+        }
     }
 }
